A list tool that shows checkmarks always treats choosing the current item again as a request to uncheck it, leaving nothing selected. That suits optional choices, but not lists where one entry must stay in force, such as a zoom level or a view mode. The only way to stop it today is to turn the checkmarks off, which loses the visual cue. Let developers keep the checkmark and have the selected item stay selected when it is chosen again. The setting should be available in the designer, be saved, copied and reset with the tool, and leave existing tools behaving as they do now.

The selection rule sits in the setter of SelectedItemIndex. When DisplayCheckmark is true, the setter compares the incoming value with the index already held in the shared properties. If they match it stores -1, otherwise it stores the value. So one property answers two questions: whether a mark is drawn beside the item, and whether choosing the marked item again removes the selection.

Those two questions are independent. A list of font sizes or view modes wants the mark, because it tells the user which entry applies, yet it has no meaningful empty state. With the present rule a developer has to pick between showing the mark and keeping the selection, or else notice the cleared index afterwards and put it back. Putting it back goes through the same setter, so it is easy to get wrong: assigning the same index twice clears it again.

I want a separate boolean, AllowItemToggle, that governs only the clearing. Its default is true, so a tool that never touches it follows the present rule exactly. The inner comparison gains one more condition: the index becomes -1 only when toggling is allowed and the value equals the current one. In every other case the existing else assigns the value as it does today.

Take a tool with three items, checkmarks on and index 1 selected. Assigning 1 today makes the comparison true and the stored index becomes -1. With AllowItemToggle left at true the result is the same -1. With it set to false the condition fails, the else runs, and 1 is assigned over 1, so the item stays selected. Assigning 2 from that same state gives 2 under the present lines and under the new ones, whichever way the option is set.

Clearing from code has to keep working as well. Assigning -1 while index 1 is selected does not match the current value, so the else stores -1 regardless of the option. Assigning -1 when nothing is selected ends at -1 by either path. The option therefore does not make the selection mandatory; it only stops a repeated choice from undoing itself. I say so in the remarks, because the name alone could be read as a stronger promise.

I considered dropping the toggle altogether, but that changes what existing applications get from a second choice of the same item, and some of them probably rely on it to offer a "none" state. I also considered turning DisplayCheckmark into something with three states. The menu code reads that property as a boolean to decide about the mark, so changing its type would break it. An additional property leaves that reading alone. When checkmarks are off the outer condition already bypasses the toggle, so the new option has no effect there, and the remarks mention that too.

The value belongs with the shared properties object, beside displayCheckmark and maxItemsToDisplay, not on the individual tool instance. The selected index the setter compares against lives in that object, and the rule for changing the index should live in the same place. Otherwise two instances of one tool could probably disagree about what a second choice means. The property on the shared object calls VerifyCanBeModified on the owning tool before it accepts a new value, so the option is not a way around that check.

I do not raise a property change notification when the option changes. It alters how the next selection is applied, not anything drawn at that moment, so there is nothing to refresh. A notification would also need an identifier of its own, and borrowing the checkmark one would tell listeners that something changed which did not. A short comment in the setter records that choice so it does not look like an oversight.

An option that can be set in the designer but vanishes on save would be worse than none, so it has to travel with the tool. GetObjectData writes an "AllowItemToggle" entry only when the tool is a root tool and the value is false, that is, when it differs from the default. The deserialization constructor gets a matching case that puts the value into the temporary serialized properties, and Initialize moves it from there into the shared ones alongside displayCheckmark. Data saved earlier carries no such entry, so the field keeps its initial true and the tool loads with the present behaviour.

Two other places would silently lose the setting if I forgot them. InitializeFrom copies the shared values one at a time from the source tool, so the new field needs its own assignment there. Reset calls one reset method per property, so it needs a call to the new one, which returns the option to true. MdiWindowListTool derives from ListTool and so inherits the property with its default; if it replaces the SelectedItemIndex logic, the option may do nothing there, which still has to be checked.

For the designer I keep the category that DisplayCheckmark uses, since the two settings are read together and that resource key already exists. The description is a different matter: the localized attribute looks up a key, and a new key would need an entry in the string resources. I use the plain Description attribute from System.ComponentModel with English text instead. The cost is that this one description is not translated until somebody adds a resource for it.

Tests should pin the default first: with checkmarks on, assigning the same index twice ends at -1. Then, with the option off, the same two assignments should leave the index where it was, a different index should still move the selection, and an explicit -1 should still clear it. With checkmarks off, both settings of the option should behave alike. A serialization round trip with the value false should restore false once the tool is initialized, data without the entry should give true, and Reset should bring true back.

@@ -74,6 +74,13 @@
 
 						break;
 
+					case "AllowItemToggle":
+
+						this.SerializedProps.allowItemToggle = 
+							(bool)Utils.DeserializeProperty(serEntry, typeof(bool), this.AllowItemToggle);
+
+						break;
+
 					case "DisplayCheckmark":
 
 						this.SerializedProps.displayCheckmark = 
@@ -134,6 +141,47 @@
 			this.DisplayCheckmark = true;
 		}
 		#endregion // DisplayCheckmark
+
+		#region AllowItemToggle
+
+		/// <summary>
+		/// Determines whether choosing the item that is already selected clears the selection when checkmarks are displayed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Set AllowItemToggle to false to keep the checked item selected when it is chosen again. The selection can still be cleared by setting <see cref="SelectedItemIndex"/> to -1. This property has no effect when <see cref="DisplayCheckmark"/> is false.</para>
+		/// </remarks>
+		[Description("Determines whether choosing the item that is already selected clears the selection when checkmarks are displayed.")]
+		[LocalizedCategory("LC_Appearance")]
+		public bool AllowItemToggle
+		{
+			get 
+			{
+				return this.ExtraSharedProps.AllowItemToggle;
+			}
+			set 
+			{
+				this.ExtraSharedProps.AllowItemToggle = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the AllowItemToggle property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeAllowItemToggle()
+		{
+			return this.IsRootTool && !this.AllowItemToggle;
+		}
+
+		/// <summary>
+		/// Resets the AllowItemToggle property back to its default value.
+		/// </summary>
+		/// <remarks><seealso cref="AllowItemToggle"/></remarks>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetAllowItemToggle( )
+		{
+			this.AllowItemToggle = true;
+		}
+		#endregion // AllowItemToggle
 
 		#region ListToolItems
 		/// <summary>
@@ -311,11 +359,12 @@
 			{
 				// If we shoud display the checkmark
 				// toggle the index when the same
-				// value is set
+				// value is set, unless toggling
+				// has been turned off
 				//
 				if (this.DisplayCheckmark)
 				{
-					if (this.ExtraSharedProps.SelectedItemIndex == value)
+					if (this.AllowItemToggle && this.ExtraSharedProps.SelectedItemIndex == value)
 						this.ExtraSharedProps.SelectedItemIndex = -1;
 					else
 						this.ExtraSharedProps.SelectedItemIndex = value;
@@ -397,6 +446,7 @@
 			this.ResetMaxItemsToDisplay();
 			this.ResetMoreItemsText();
 			this.ResetDisplayCheckmark();
+			this.ResetAllowItemToggle();
 		}
 		#endregion Reset
 
@@ -477,6 +527,11 @@
 			//
 			if ( this.ShouldSerializeDisplayCheckmark() )
 				Utils.SerializeProperty( info, "DisplayCheckmark", this.DisplayCheckmark );
+
+			// serialize 'AllowItemToggle'
+			//
+			if ( this.ShouldSerializeAllowItemToggle() )
+				Utils.SerializeProperty( info, "AllowItemToggle", this.AllowItemToggle );
 		}
 		#endregion GetObjectData
 
@@ -515,6 +570,7 @@
 				}
 
 				this.ExtraSharedProps.displayCheckmark = this.serializedProps.displayCheckmark;
+				this.ExtraSharedProps.allowItemToggle = this.serializedProps.allowItemToggle;
 
 				this.serializedProps = null;
 			}
@@ -541,6 +597,7 @@
 				this.ExtraSharedProps.maxItemsToDisplay =           ((ListTool)sourceTool).ExtraSharedProps.MaxItemsToDisplay;
 				this.ExtraSharedProps.moreItemsText =               ((ListTool)sourceTool).ExtraSharedProps.MoreItemsText;
 				this.ExtraSharedProps.displayCheckmark =            ((ListTool)sourceTool).ExtraSharedProps.DisplayCheckmark;
+				this.ExtraSharedProps.allowItemToggle =             ((ListTool)sourceTool).ExtraSharedProps.AllowItemToggle;
  
 				for (int i = 0; i < ((ListTool)sourceTool).ExtraSharedProps.ListToolItems.Count; i++)
 					this.ExtraSharedProps.ListToolItems.Add(((ListTool)sourceTool).ExtraSharedProps.ListToolItems[i].Clone());
@@ -729,6 +786,7 @@
 			private int selectedItemIndex = -1;
 			internal int maxItemsToDisplay = 0;
 			internal bool displayCheckmark = true;
+			internal bool allowItemToggle = true;
 
 			internal ListToolExtraSharedProps(ListTool owningTool)
 			{
@@ -753,6 +811,26 @@
 				}
 			}
 			#endregion // DisplayCheckmark
+
+			#region AllowItemToggle
+			internal bool AllowItemToggle
+			{
+				get { return this.allowItemToggle; }
+				set
+				{
+					if (value != this.allowItemToggle)
+					{
+						this.owningTool.VerifyCanBeModified();
+
+						// This only affects how the next selection is applied
+						// and not what is displayed, so no property change
+						// notification is sent.
+						//
+						this.allowItemToggle = value;
+					}
+				}
+			}
+			#endregion // AllowItemToggle
 
 			#region ListToolItems
 			internal ListToolItemsCollection ListToolItems
